A state's view model records the user's way out in four separate flags, but cannot say whether any choice has been made, and resets them only on load. Derived states need one answer to "has an exit been chosen?" and a way to discard that choice while still on screen, so that none overlooks a flag.

The way out of a state is spread over four independent booleans: GoToNextState, GoToAltNextState, GoToPreviousState and ExitSetup. Any code that only wants to know whether the user has decided has to test all four itself, and forgetting one, say ExitSetup, means waiting on after the user has already chosen. Clearing them has the same weakness: the only reset here is a chained assignment inside OnLoaded, so a state that wants to offer its choice a second time has to repeat that list. Several product setup states override Execute and probably wait on these flags, though I still have to check how each one does it.

I add a read-only HasExitChoice that ORs the four flags, and a protected ClearExitChoice that OnLoaded now calls in place of the assignment. Folding the flags into one enum would be tidier and would rule out two exits at once, but the four are public settable properties that other code may assign, so I leave them as they are. Resetting is the state's own business, hence protected; the question itself is harmless to expose, hence public.

With GoToPreviousState true and the rest false, a caller today has to reach the right flag to learn that; afterwards HasExitChoice gives true. After ClearExitChoice all four flags are false and HasExitChoice is false. OnLoaded still runs base.OnLoaded() first and leaves the same four values behind, so a freshly loaded state behaves as before. If two flags are set together, HasExitChoice is simply true; it does not rank them, and the caller still reads the individual flags to pick a direction.

The flags are plain auto-properties that raise no change notification, so the combined value cannot announce changes either, and I say so in its comment to keep it out of bindings. A test should set each flag alone and expect true, expect false when none is set, and confirm that both ClearExitChoice and OnLoaded bring it back to false from every one of the four.

@@ -29,7 +29,7 @@
         public override void OnLoaded()
         {
             base.OnLoaded();
-            GoToPreviousState = ExitSetup = GoToAltNextState = GoToNextState = false;
+            ClearExitChoice();
         }
 
         public override void OnActivated()
@@ -45,6 +45,22 @@
         public bool GoToAltNextState { get; set; }
         public bool GoToPreviousState { get; set; }
         public bool ExitSetup { get; set; }
+
+        /// <summary>
+        /// True while any of the four exit flags is set. Computed on each read without a change
+        /// notification, so it suits code that polls the flags rather than a binding.
+        /// </summary>
+        public bool HasExitChoice =>
+            GoToNextState || GoToAltNextState || GoToPreviousState || ExitSetup;
+
+        /// <summary>
+        /// Clears all four exit flags. OnLoaded calls this, and a state that offers its choice
+        /// again while still on screen can call it too.
+        /// </summary>
+        protected void ClearExitChoice()
+        {
+            GoToPreviousState = ExitSetup = GoToAltNextState = GoToNextState = false;
+        }
 
         public virtual CancellationTokenSource ExecuteCancellation { get; set; }
         public virtual bool IsExecuting { get; set; }
